The processor settings dialog has no way to throw away unsaved changes to the selected processor and keep working. Today a user who wants the committed values back has to switch to another processor and back, or close the dialog and open it again. Add a Revert button to the button row. It should put the current processor's options back to the state they had when editing last began (opening the processor or the last Apply), refresh the grid, and commit nothing. It should be enabled exactly when OK and Apply are.

The dialog edits one processor's Options at a time inside a BeginEdit/CancelEdit/EndEdit bracket. ShowProcessor first cancels whatever edit is open. It then calls BeginEdit on the new processor's options, hands them to the PropertyGrid, and records loadHash as the baseline. SetControls compares the current hash with that baseline and enables OK and Apply only while the two differ. Apply commits through EndCurrentEditing and then calls ShowProcessor(currentProcessor) again, so the committed state becomes the new baseline.

The gap is on the discard side. Apart from Apply, which commits before calling ShowProcessor, and the ShowProcessor(null) call made at load when there are no processors, the only paths that reach CancelCurrentEditing are switching processors in dropProcessor, which goes through ShowProcessor, and closing the form in OnClosed. If a user changes a few values and decides against them, nothing lets them undo that while staying on the same processor. They have to pick some other entry in the drop-down and come back, which depends on there being a second processor, or cancel the whole dialog. Neither is obvious, and the first also loses their place in the grid.

Resetting the edit is already within reach. ShowProcessor(currentProcessor) cancels the current edit, which restores the options. It then begins a fresh edit on the same object and retakes loadHash. That is the same call btnApply_Click makes after committing. For Revert I want the same call without the EndCurrentEditing in front of it, so nothing is committed and SettingsChanged is not raised.

There is one detail where Revert differs from Apply. After Apply, the values in the options object already match what the grid shows, so reassigning SelectedObject to the same instance changes nothing visible. After CancelEdit the values underneath the grid have changed back, but the grid is still bound to the same object. I don't want to rely on reassigning the same reference being enough to make it re-read every property. So the handler calls propCtl.Refresh() after ShowProcessor and then SetControls, which recomputes the hash against the new baseline and disables the buttons.

I also considered a confirmation prompt on processor switch, since the comment on dropProcessor_SelectedIndexChanged admits that uncommitted changes are lost there. That approach needs a way to undo the combo selection when the user declines. Setting SelectedIndex back fires SelectedIndexChanged again and would need a re-entry guard. It also does nothing for the single-processor case. A Revert button is the smaller and more direct answer to "let me discard my changes", and it leaves the existing switching behaviour as it is.

For the designer part, the button row in panelBtns has OK at x 215, Cancel at 295 and Apply at 375. All three are 75 by 25 and anchored Top|Right. Revert is a different kind of action from those three, so I place it at the left edge at (5, 5), 75 by 25, anchored Top|Left. That keeps it clear of the right-hand group when the form is resized down to its minimum width. It gets TabIndex 3 after Apply and the plain text "Revert", matching the non-localized "OK", "Cancel" and "Apply". It also needs a field next to the other buttons, construction alongside them, an entry in panelBtns.Controls, and a Click hookup to the new handler.

For enabling, SetControls sets Apply and OK from isChanged when there are processors and sets both to false otherwise. Revert follows exactly the same rule in both branches, so the three buttons always agree. Cancel remains the only one that is never disabled. The header comment and the SetControls doc comment both name OK and Apply as the buttons controlled by the hash comparison, and both get updated to include Revert.

Take the example in the SetControls comment. The baseline loadHash is 42, and the user edits a value so the hash becomes 57. Today OK and Apply become enabled and stay that way until the user restores every value by hand to something hashing to 42, switches processor, or closes. With the new button, Revert is enabled alongside them. Pressing it cancels the edit, so the options go back to their committed values. A new BeginEdit starts, and loadHash is retaken. If those values hash to 42 again, currHash equals loadHash and OK, Apply and Revert all turn off.

A second example involves Apply. The user edits to 57 and presses Apply. EndEdit commits, SettingsChanged fires, and ShowProcessor makes 57 the new baseline. The user then edits to 63 and presses Revert. Options go back to the 57 state, not to the original 42, because Apply moved the baseline. That matches what the Apply handler's comment already says Cancel goes back to, and it is the behaviour I want.

There are a few edge cases. When there are no processors, SetControls keeps Revert disabled in the else branch, so it can't be pressed. When the current processor has no Options, ShowProcessor's null checks make a press harmless: CancelCurrentEditing skips, the no-settings label is shown again, and Refresh just repaints the hidden grid. Revert never raises SettingsChanged, because it never goes through EndCurrentEditing. OnClosed still cancels whatever edit is open, so reverting and then closing is safe. The handler also leaves DialogResult alone, so Revert can never close the dialog.

On the testing side, dialogs are already driven programmatically, with ShowDialog expected to return DialogResult.OK. A test should select a processor, change an option, and click Revert. It should then assert that the option holds its pre-edit value, that OK, Apply and Revert are disabled, and that SettingsChanged was not raised. A second case should press Apply before editing again and check that Revert returns to the applied values rather than the original ones.

Nothing about the public surface changes. The constructor signature, the SettingsChanged event and the existing buttons' behaviour stay the same, so existing callers that construct the dialog with a ProcessorManager and show it keep working unchanged. The only thing they see is one more button.

@@ -3,7 +3,9 @@
  * object in a PropertyGrid. Showing a processor calls BeginEdit on its options. Switching
  * processors or closing the dialog calls CancelEdit, while OK and Apply call EndEdit and raise
  * SettingsChanged. Changes are detected by comparing Options.GetHashCode with a baseline taken
- * just after BeginEdit. OK and Apply are enabled only while the two differ.
+ * just after BeginEdit. OK, Apply and Revert are enabled only while the two differ. Revert
+ * cancels the edit and begins it again, which puts the options back to the baseline without
+ * committing anything.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Panel panelSelect;
 		private System.Windows.Forms.Panel panelProps;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnRevert;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.ComboBox dropProcessor;
@@ -47,6 +50,7 @@
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.btnApply = new System.Windows.Forms.Button();
+      this.btnRevert = new System.Windows.Forms.Button();
       this.labelSelect = new System.Windows.Forms.Label();
       this.dropProcessor = new System.Windows.Forms.ComboBox();
       this.labelNoSettings = new System.Windows.Forms.Label();
@@ -58,6 +62,7 @@
       // panelBtns
       //
       this.panelBtns.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.panelBtns.Controls.Add(this.btnRevert);
       this.panelBtns.Controls.Add(this.btnApply);
       this.panelBtns.Controls.Add(this.btnCancel);
       this.panelBtns.Controls.Add(this.btnOK);
@@ -129,6 +134,17 @@
       this.btnApply.Text = "Apply";
       this.btnApply.UseVisualStyleBackColor = true;
       this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+      //
+      // btnRevert
+      //
+      this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles )(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
+      this.btnRevert.Location = new System.Drawing.Point(5, 5);
+      this.btnRevert.Name = "btnRevert";
+      this.btnRevert.Size = new System.Drawing.Size(75, 25);
+      this.btnRevert.TabIndex = 3;
+      this.btnRevert.Text = "Revert";
+      this.btnRevert.UseVisualStyleBackColor = true;
+      this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
       //
       // labelSelect
       //
@@ -338,6 +354,21 @@
 		{
 		 EndCurrentEditing();
 		 ShowProcessor(currentProcessor);
+		 SetControls();
+		}
+
+
+		/// <summary>
+		/// Throws away the uncommitted changes of the current processor without leaving it or
+		/// closing the dialog. Nothing is committed and SettingsChanged is not raised; the edit
+		/// restarts from the baseline, so OK, Apply and Revert disable again.
+		/// </summary>
+		void btnRevert_Click(object sender, EventArgs e)
+		{
+		 ShowProcessor(currentProcessor);
+		 // The grid is still bound to the same Options object, so it is told to re-read the
+		 // values that CancelEdit put back.
+		 propCtl.Refresh();
 		 SetControls();
 		}
 
@@ -437,8 +468,9 @@
       
       
       /// <summary>
-      /// For example, with loadHash 42 an edit that gives hash 57 enables OK and Apply. Restoring
-      /// values that hash back to 42 disables them again. Cancel is never disabled.
+      /// For example, with loadHash 42 an edit that gives hash 57 enables OK, Apply and Revert.
+      /// Restoring values that hash back to 42, by hand or through Revert, disables them again.
+      /// Cancel is never disabled.
       /// </summary>
       void SetControls()
       {
@@ -451,12 +483,14 @@
          dropProcessor.Enabled = true;
          btnApply.Enabled = isChanged;
 	     btnOK.Enabled = isChanged;
+	     btnRevert.Enabled = isChanged;
         }
         else
         {
          dropProcessor.Enabled = false;
          btnApply.Enabled = false;
 	     btnOK.Enabled = false;
+	     btnRevert.Enabled = false;
         }
 
 	  }
